When the main page is opened with incomplete or malformed input, it fails with bare framework exceptions that do not say what is wrong. A missing or non-integer Width, Height, screenHeight or screenWidth should be answered as a bad request that names the parameter. A missing FunTabNum setting, a function number or ShowInNav value that cannot be read, and permissions not cached for the session should each fail with a message naming the cause. A bad screen size must not leave half of the pair stored. Valid input must behave as it does today.

The page depends on several inputs it does not control: four numbers from the query string, one application setting, the cells of the navigation data, and a permission set cached for the session. Each is read on the assumption that it is good. When one is not, the page still stops, but with whatever exception the framework raises at that point, and none of those exceptions mentions the parameter, the setting or the row that caused it.

The query values are the plainest case. Width and Height go straight into int.Parse, so a missing value gives an ArgumentNullException, a word gives a FormatException, and a number too large for an int gives an OverflowException. All three look like a fault in the server, though the fault lies in the request. The right answer is an HttpException with status 400 and a message that carries the parameter name, because whoever built the link is the one who can put it right.

I considered falling back to default sizes instead. For Height that would mean inventing a number, since iH is derived from it by subtracting 60, and a wrong layout is harder to trace than a refused request. The comment beside Width already says the value must be present and numeric, so I keep that contract and only make its breach readable. One message covers both the missing and the non-integer case, since the remedy is the same.

With Height=700 the present lines give iH=640, and the new lines give 640 as well, because int.TryParse with no extra arguments accepts the same text as int.Parse. With Width=1024 and Height=abc the present lines raise a FormatException that says nothing of Height. The new lines raise a 400 whose text is 缺少请求参数【Height】，或其值不是有效的整数。 Width is still checked first, so if both are bad, Width is the one reported.

The screen size has a second problem besides the message. The height is parsed and stored in Application, and only then is the width parsed. With screenHeight=768 and screenWidth=abc, the present lines store 768 under the user's ScreenHeight key and then throw, so a new height sits beside whatever width an earlier load left there, or beside none at all. These entries are shared by all sessions of the same user, so the mismatch outlives the failed request.

Reading both numbers before storing either removes that state. In the same example nothing is written and the request is refused with screenWidth named. With screenHeight=768 and screenWidth=1366 the stored values remain 768 and 1336, since the subtraction of 30 stays where the width is stored. The keys and the integer type do not change, so any page that reads these entries should notice nothing.

FunTabNum fails differently: the indexer returns null for an absent key, and ToString on it gives a NullReferenceException. That is a deployment mistake, so a ConfigurationErrorsException naming the key fits, and it comes from the same configuration library as ConfigurationManager. I test only for null and not for an empty string. An empty setting passes into the hidden field today, and rejecting it would be a new rule that nothing here calls for.

Function numbers are parsed in two places, once when deciding whether a group is loaded and once when its entries are built. One non-numeric cell stops the page in either place, and the FormatException does not say which row to look at. I want one shared reader for that column, with a message that carries the function's Chinese name and the offending text. The name column is read when the entries are built, and the group check most likely works on rows of the same shape, as both appear to come from the same group query.

Skipping a bad row would be gentler, but it would make a function vanish from the menu with no sign of why, and a user would probably take it for a missing right. Stopping with a precise message keeps today's outcome and tells the maintainer what to correct. ShowInNav gets the same treatment: DBNull still means shown, true and false keep their meaning, and any other text, such as 1, is reported with the function's name instead of a bare FormatException.

The permission set is the least obvious failure. According to the comment in the group check, hashPow stays null when nothing is cached for the session, and the FindFirst call then throws a NullReferenceException. I want the lookup itself to detect this and say that the session's permissions are not loaded. Checking right after the cache read would be simpler, but it would also fail a group whose rows have no function number, and today such a group just returns false. Checking at the lookup keeps that. A function that merely has no entry still yields null, and both callers already skip it.

The messages are in Chinese because the built-in texts of this page are. I leave them out of the localized lookup, since they are meant for maintainers and should not depend on further data being available when something has already gone wrong. The comments that describe int.Parse, bool.Parse or ToString throwing have to be corrected along with the code, or they would describe behaviour that no longer exists.

A test should pin down that each of the four query parameters, when absent, non-numeric or out of range, gives status 400 with its own name in the message. It should also check that a bad screenWidth leaves the stored height untouched, and that valid sizes store the same numbers as before. For the navigation data, I would cover a non-numeric function number, a ShowInNav of DBNull, true, false and some other text, a null permission set with and without numbered rows, and a function with no permission entry.

@@ -110,9 +110,13 @@
 
         txtOpenFunMode.Value = Request.QueryString["OpenFunMode"];
         txtLanguage.Value = EMSessionBaseInfo.Language;
-        // FunTabNum must exist in the app settings. If the key is missing, calling ToString on the
-        // null value throws.
-        txtFunTabNum.Value = ConfigurationManager.AppSettings["FunTabNum"].ToString();
+        // FunTabNum must exist in the app settings. An empty value is passed through as it is.
+        string funTabNum = ConfigurationManager.AppSettings["FunTabNum"];
+        if (funTabNum == null)
+        {
+            throw new ConfigurationErrorsException("配置文件的 appSettings 中缺少【FunTabNum】配置项。");
+        }
+        txtFunTabNum.Value = funTabNum;
         // The same variable is passed for both ref parameters, so whatever the lookup writes back
         // ends up in that one field. The built-in text is what goes in.
         GetEMLanguageRef(9810055, ref curPostTitle, ref curPostTitle);
@@ -122,12 +126,12 @@
 
         div_loadTitle.InnerText = s_LoadData;
 
-        // Width must be present and numeric. A missing or non-integer value makes int.Parse throw
-        // before anything below runs.
-        int width = int.Parse(Request.QueryString["Width"]);
+        // Width must be present and numeric. Otherwise ParseQueryInt rejects the request before
+        // anything below runs.
+        int width = ParseQueryInt("Width", Request.QueryString["Width"]);
 
         // Height has the same requirement. For example, Height=700 gives iH=640.
-        iH =int.Parse( PageHeight ) - 60;
+        iH = ParseQueryInt("Height", PageHeight) - 60;
 
         txtAppID.Value = EMSessionID;
         txtSysAppID.Value = EMSessionBaseInfo.AppID;
@@ -162,9 +166,12 @@
             // Screen size is stored in Application under a key built from the user ID. All
             // sessions of the same user therefore share one value, and the last load wins. The
             // stored width is 30 less than the value given, so screenWidth=1366 is stored as 1336.
-            // Both screen parameters are required on first load, or int.Parse throws.
-            Application.Set(UserID + "-ScreenHeight", int.Parse(Request.QueryString["screenHeight"]));
-            Application.Set(UserID + "-ScreenWidth", int.Parse(Request.QueryString["screenWidth"]) - 30);
+            // Both screen parameters are required on first load. They are checked before either is
+            // stored, so a bad width cannot leave a new height beside an old width.
+            int screenHeight = ParseQueryInt("screenHeight", Request.QueryString["screenHeight"]);
+            int screenWidth = ParseQueryInt("screenWidth", Request.QueryString["screenWidth"]);
+            Application.Set(UserID + "-ScreenHeight", screenHeight);
+            Application.Set(UserID + "-ScreenWidth", screenWidth - 30);
         }
         // Runs on every request, so the menu is rebuilt from the current group data and
         // permissions each time.
@@ -390,7 +397,7 @@
     private bool IsLoadGroupNav(string groupId)
     {
         // Loads the permission set cached for this session. If nothing is cached, hashPow stays
-        // null and the FindFirst call below throws, so permissions must be cached before this page
+        // null and FindPopedom below reports it, so permissions must be cached before this page
         // loads.
         EntitySet<PopedomOperate> hashPow = null;
         clientCache.LoadPersonalData<PopedomOperate>("Popedom" + EMSessionBaseInfo.SessionID, out hashPow);
@@ -400,13 +407,13 @@
         // once per group.
         foreach (DataRow dr in bLL.GetCurrentGroupDataSet(groupId).Tables[0].Rows)
         {
-            // Rows without a function number are ignored. A non-numeric number makes int.Parse
-            // throw.
+            // Rows without a function number are ignored. ParseFunctionCode reports a number that
+            // is not an integer.
             if (string.IsNullOrEmpty(dr["功能编号"].ToString()))
             {
                 continue;
             }
-            PopedomOperate po = hashPow.FindFirst("FunctionID", int.Parse(dr["功能编号"].ToString()));
+            PopedomOperate po = FindPopedom(hashPow, ParseFunctionCode(dr));
             if (po == null)
             {
                 continue;
@@ -421,6 +428,50 @@
             }
         }
         return flag;
+    }
+
+    // Reads a required integer query value. A missing or non-integer value is the caller's
+    // mistake, so it is answered with status 400 and the parameter name.
+    private int ParseQueryInt(string name, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new HttpException(400, "缺少请求参数【" + name + "】，或其值不是有效的整数。");
+        }
+        return result;
+    }
+
+    // Reads the function number of a navigation row and names the function when it is not an integer.
+    private int ParseFunctionCode(DataRow dr)
+    {
+        int funcode;
+        if (!int.TryParse(dr["功能编号"].ToString(), out funcode))
+        {
+            throw new InvalidOperationException("导航功能【" + dr["中文功能名称"] + "】的功能编号【" + dr["功能编号"] + "】不是有效的整数。");
+        }
+        return funcode;
+    }
+
+    // A DBNull ShowInNav counts as shown. Text that is not a boolean is reported with the function name.
+    private bool IsShowInNav(DataRow dr)
+    {
+        bool show = true;
+        if (dr["ShowInNav"] != DBNull.Value && !bool.TryParse(dr["ShowInNav"].ToString(), out show))
+        {
+            throw new InvalidOperationException("导航功能【" + dr["中文功能名称"] + "】的 ShowInNav 值【" + dr["ShowInNav"] + "】不是有效的布尔值。");
+        }
+        return show;
+    }
+
+    // Returns null when the user has no entry for the function. A missing permission set is an error.
+    private PopedomOperate FindPopedom(EntitySet<PopedomOperate> hashPow, int funcode)
+    {
+        if (hashPow == null)
+        {
+            throw new InvalidOperationException("当前会话的权限数据尚未加载，无法生成导航菜单。");
+        }
+        return hashPow.FindFirst("FunctionID", funcode);
     }
 
     private void GetBeginDate()
@@ -618,11 +669,11 @@
         {
             if (!string.IsNullOrEmpty(dr["功能编号"].ToString()))
             {
-                int funcode = int.Parse(dr["功能编号"].ToString());
+                int funcode = ParseFunctionCode(dr);
 
                 // A DBNull ShowInNav means the function is shown, and an explicit false hides it.
-                // Other text makes bool.Parse throw.
-                if ((dr["ShowInNav"] == DBNull.Value) || (bool.Parse(dr["ShowInNav"].ToString())) == true)
+                // IsShowInNav reports any other text.
+                if (IsShowInNav(dr))
                 {
 
                     // Under this translate-version evaluation mode, the fixed set of function
@@ -635,7 +686,7 @@
                         }
                     }
                     // A function with no permission entry is skipped.
-                    PopedomOperate po =  hashPow.FindFirst("FunctionID", funcode);
+                    PopedomOperate po = FindPopedom(hashPow, funcode);
 
                     if (po == null)
                     {
